The result screen at the end of Level8 is found only by looking up a scene object named "explode". Renaming that object or reusing another panel breaks the ending. Designers want to assign the result panel in the Inspector, while existing scenes keep working unchanged.

When the fourth rail is hammered, Set40 starts EndGame. After the delay, EndGame calls GameObject.Find("explode"), takes that object's CanvasGroup, sets its alpha to 1 and plays the sound on Nail1. The name lookup is the only link between the level script and its result screen. If a scene names the panel differently, or the panel sits under a name used elsewhere, the lookup returns null or the wrong object. The error appears only after the player has finished all four rounds, which is the worst place to find it. Find also searches the whole scene on every call and only sees active objects, so it is a weak way to wire one known panel.

I want an optional public CanvasGroup field next to the other scene references, such as Ani2 to Ani4, so it can be dragged in from the Inspector. EndGame uses that reference when it is set. When it is left empty, EndGame falls back to the current lookup of "explode". I prefer this to a configurable name string. A direct reference is what the rest of this class already uses for Rail1, Hammer_obj and the arrows, and it removes the string dependency entirely instead of just moving it. Keeping the fallback means scenes that already rely on the "explode" object need no change.

Behaviour for existing scenes must not change. With the field unassigned, EndGame still finds "explode", sets alpha to 1 and then plays Nail1's sound, in that order. If no such object exists, it still fails at the same point as today. I am deliberately not adding a silent null guard, because that would hide a miswired scene. The comment above the lookup has to describe both paths. The null check relies on Unity's object equality, so a destroyed reference also counts as empty and falls back.

Two examples. With endScreen empty and a panel named "explode", that panel becomes fully opaque three seconds after Set40, exactly as now. With endScreen pointing at a panel named "ResultPanel", that panel's alpha becomes 1, and no object named "explode" needs to exist. A test should load Level8 with the field assigned to a differently named panel and check its alpha after EndGame. A second test should check the unassigned case still uses "explode".

@@ -80,6 +80,12 @@
 	public Transform Ani3;
 	public Transform Ani4;
 
+	/// <summary>
+	/// Result panel revealed by EndGame. Optional: when left empty, EndGame looks up the scene
+	/// object named "explode" as before.
+	/// </summary>
+	public CanvasGroup endScreen;
+
 	// Use this for initialization
 	public void Start () {
 		// Main has to come first so that every snap-back position is recorded before any piece can
@@ -661,10 +667,15 @@
 		//animation wait
 		
 		yield return new WaitForSeconds (time);
-		// Finds the scene object named "explode", makes its CanvasGroup fully opaque and then
-		// plays the sound attached to Nail1.
-		GameObject Game = GameObject.Find("explode");
-		Game.GetComponent<CanvasGroup>().alpha = 1;
+		// Uses endScreen when it is assigned, otherwise finds the scene object named "explode";
+		// makes that CanvasGroup fully opaque and then plays the sound attached to Nail1.
+		CanvasGroup result = endScreen;
+		if (result == null)
+		{
+			GameObject Game = GameObject.Find("explode");
+			result = Game.GetComponent<CanvasGroup>();
+		}
+		result.alpha = 1;
 		Nail1.GetComponent<AudioSource>().Play();
 		
 	}
